A series list can only be changed one element at a time, apart from appending a whole list at the end. Anyone who wants to take out, swap, relocate or copy several neighbouring series must loop and correct the indices by hand, which easily hits the wrong element.

The list should support these operations directly on a run of neighbouring elements: extract it, replace it with another list, remove it, move it elsewhere, and insert a whole list at any position. Ranges outside the list must be rejected. Existing single-element operations and appending must give the same results as now.

Series wraps an ObjectArray and hands each operation on to it: insert takes one position and one Serie, remove takes one index, move takes one old and one new position. Each returns a new Series. The only method that accepts several elements at once is concat, and it can only place them at the end. There is no way to say "these three neighbours" to the class at all, neither for reading nor for changing.

The gap matters because every single-element insert or remove shifts the indices that follow it. Take [a, b, c, d, e] and suppose I want b and c gone. The natural loop calls remove(1) and then remove(2). The first call leaves [a, c, d, e], so the second takes out d and the result is [a, c, e]. The caller has to know to call remove(1) twice or to go backwards. Moving or inserting several elements needs the same sort of correction, with more ways to get it wrong.

Code that uses this class already builds lists by starting from EMPTY and adding in a loop, and restyles them by calling put for each index. So loops around this class are the normal way of working, and index arithmetic on top of them belongs in one place, inside the class, not in each caller.

I look for one operation that covers the rest, and replacing a range by another list is it. Inserting a list is replacing an empty range, removing is replacing a range by EMPTY, and appending is replacing the empty range at the end. So replaceRange(start, end, obj) carries the logic, while insertAll, removeRange and concat are one call each. Moving is a slice, a removal and an insertion. Only slice builds its result separately, since it keeps the range instead of dropping it.

The alternative that the present code suggests is to loop over arr.insert and arr.remove inside the new methods. I decide against it for two reasons. It would depend on how ObjectArray treats an insertion position equal to the size, which I would have to check, and it brings the shifting indices back inside the class. Building the result from the front with arr.add uses a call that concat already relies on through add, and the order is plain to see.

Ranges are half-open: start is included, end is not. That matches the loops in this class, which run from 0 while i is less than size(), and it gives an empty range a natural form, start equal to end. The check is start >= 0, start <= end and end <= size(), made with SchemaException.ensure, the same call that insert uses for a null element. Silently clamping a bad range would hide exactly the index mistakes that this is meant to prevent.

With the new methods, removeRange(1, 3) on [a, b, c, d, e] copies a, adds nothing from EMPTY, then copies from index 3 onwards, giving [a, d, e]. slice(1, 3) on the same list gives [b, c]. replaceRange(1, 3, [x]) gives [a, x, d, e], and insertAll(1, [x, y]) gives [a, x, y, b, c, d, e]. A call such as removeRange(3, 6) fails the check, because 6 is greater than the size of 5.

For moveRange the target position needs a clear meaning, since "before or after removal" is the usual source of confusion. I define newpos as the index that the first moved element has in the result. So moveRange(1, 3, 2) on [a, b, c, d, e] removes b and c, leaving [a, d, e], and inserts them at 2, giving [a, d, b, c, e]. The largest valid target there is 3, which insertAll checks against the shortened list, so moveRange needs no check of its own for it.

concat today creates one Series for every appended element, only to discard all but the last. Going through insertAll at size(), it creates a single Series around the finished array. To avoid copying the receiver's own elements again, replaceRange starts directly from arr when start equals size(). For [a, b] and [c] that means adding c to the existing array, and the result is [a, b, c] both ways.

Some details of concat have to survive. An empty argument returns the same instance, so replaceRange returns this when the range is empty and obj has no elements. Passing the list to itself still doubles it, because neither operand changes while the result is built. Each element also passes a null check today through add, so the private append helper makes that same check before it adds anything. A null argument still fails at obj.size().

Two comments need care. The header says that every editing method wraps what the corresponding ObjectArray call returns, which does not fit methods that have no such counterpart, so it has to separate single elements from runs. The comment on concat speaks of going through add and of a loop, and neither is true of it any more. I use distinct names such as insertAll and removeRange instead of overloading insert and remove, so that no existing call can become ambiguous or change meaning.

Tests should pin the examples above and the borders: a range at the front, one at the end, the whole list, and an empty range. Removing the whole list should equal EMPTY, which probably holds because equality is left to the wrapped array. For rejection I want a negative start, start greater than end, end past the size, and a move target one beyond the largest valid one. For concat, the same-instance result with an empty argument and the doubling case deserve explicit cases, and the original list should be unchanged after every operation.

@@ -1,8 +1,9 @@
 /*
- * Immutable-style list of Serie elements, backed by a schema runtime ObjectArray. Every editing
- * method returns a new Series wrapping whatever the corresponding ObjectArray call returns.
- * Elements added through add, put or insert are checked as non-null first. Equality and hashing
- * are handed to the wrapped array.
+ * Immutable-style list of Serie elements, backed by a schema runtime ObjectArray. Every method
+ * that edits a single element returns a new Series wrapping whatever the corresponding ObjectArray
+ * call returns. Methods that edit a run of neighbouring elements are built on replaceRange. Ranges
+ * include their start index and exclude their end index. Added elements are checked as non-null
+ * first. Equality and hashing are handed to the wrapped array.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -27,6 +28,18 @@
     }
 
     public Series() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
+    }
+
+    /// <summary>
+    /// Adds the elements of source in the given range to the end of target, rejecting null elements.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray target, Series source, int start, int end) {
+      for (int i = start; i < end; i++) {
+        elmevio.reportschema.document.Serie elem = source.get(i);
+        schema.runtime.err.SchemaException.ensure(elem != null);
+        target = target.add((object) elem);
+      }
+      return target;
     }
 
     /// <summary>
@@ -59,13 +72,38 @@
       return new Series(arr.put(i, (object) elem));
     }
 
+    /// <summary>
+    /// Puts all of obj's elements in place of the given range; the two lengths may differ. Replacing
+    /// an empty range by an empty obj returns this same instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.Series replaceRange(int start, int end, elmevio.reportschema.document.Series obj) {
+      schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+      if (start == end && obj.size() == 0) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectArray result = start == size() ? arr : append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+      result = append(result, obj, 0, obj.size());
+      return new Series(append(result, this, end, size()));
+    }
+
     public virtual elmevio.reportschema.document.Series insert(int pos, elmevio.reportschema.document.Serie elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new Series(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Inserts obj's elements in order, the first of them at pos. A pos equal to size() appends.
+    /// </summary>
+    public virtual elmevio.reportschema.document.Series insertAll(int pos, elmevio.reportschema.document.Series obj) {
+      return replaceRange(pos, pos, obj);
+    }
+
     public virtual elmevio.reportschema.document.Series remove(int index) {
       return new Series(arr.remove(index));
+    }
+
+    public virtual elmevio.reportschema.document.Series removeRange(int start, int end) {
+      return replaceRange(start, end, EMPTY);
     }
 
     public virtual elmevio.reportschema.document.Series move(int oldpos, int newpos) {
@@ -73,21 +111,33 @@
     }
 
     /// <summary>
-    /// Appends obj's elements one by one through add, so each goes through the same null check and
-    /// keeps its order. For example, [a, b].concat([c]) gives [a, b, c]. An empty obj returns this
-    /// same instance. Passing this as obj doubles the list, because obj itself is never replaced
-    /// during the loop.
+    /// Moves the given range as one block, keeping its order. newpos is the index that the first
+    /// moved element has in the result: [a, b, c, d, e].moveRange(1, 3, 2) gives [a, d, b, c, e].
+    /// </summary>
+    public virtual elmevio.reportschema.document.Series moveRange(int start, int end, int newpos) {
+      elmevio.reportschema.document.Series block = slice(start, end);
+      return removeRange(start, end).insertAll(newpos, block);
+    }
+
+    /// <summary>
+    /// Appends obj's elements in order, each with the same null check as in add. For example,
+    /// [a, b].concat([c]) gives [a, b, c]. An empty obj returns this same instance. Passing this as
+    /// obj doubles the list, because neither list changes while the result is built.
     /// </summary>
     public virtual elmevio.reportschema.document.Series concat(elmevio.reportschema.document.Series obj) {
-      elmevio.reportschema.document.Series result = this;
-      for (int i = 0; i < obj.size(); i++) {
-        result = result.add(obj.get(i));
-      }
-      return result;
+      return insertAll(size(), obj);
     }
 
     public virtual elmevio.reportschema.document.Serie get(int ix) {
       return (elmevio.reportschema.document.Serie) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the elements of the given range as a list of their own.
+    /// </summary>
+    public virtual elmevio.reportschema.document.Series slice(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+      return new Series(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
     }
 
     public virtual int find(elmevio.reportschema.document.Serie elem) {
